In the Annotazioni component, a prescription of type prescrizione_farmaceutica loses its diagnosi text. Only the selected pathologies are written, and when none are selected the whole section is missing even if a diagnosis was supplied. A reader of the document cannot tell that the doctor entered one.

The diagnosis should appear for this type too, labelled in the narrative and with an entry that points to it, after the pathology line when there is one. It should also be enough to produce the section by itself. With a blank diagnosis the output must stay as it is today, and so must other prescription types.

The pharmaceutical branch decides everything from one value. Once the fragment is closed, testata1 holds the joined tokens, and the test testata1.Value.Length > 0 controls the whole component. The narrative then holds one content element with ID testata1, and the single entry refers to it. The comment above that narrative says outright that diagnosi is not written in this branch, although the method receives it as a parameter.

Two losses follow. If pathologies are selected, the section exists but leaves out the diagnosis. If none are selected, the section does not exist, so nothing in this component even hints that a diagnosis was supplied. The second is the worse one, because an absent section looks the same as a prescription with nothing to annotate.

Take testata1 equal to "PT=A;" and diagnosi equal to "Ipertensione". Under the present lines the length test passes on five characters, the narrative contains PT=A; followed by a br, and one entry carries the reference #testata1. "Ipertensione" appears nowhere in the section. Under the new lines the same narrative line and entry come first, then the label "Diagnosi: " and a content element with ID diagnosiTestoLibero holding "Ipertensione", with a second entry referring to #diagnosiTestoLibero.

Now take an empty testata1 with the same diagnosi. Today the length is 0, the if is not entered and no component is written. With the new condition, diagnosiPresente is true and the component is written with only the diagnosis line and its entry. This case shapes the design, because it means the pathology part can no longer rely on the outer condition to guarantee that it has text.

So widening the outer condition alone is not enough. If I only added an "or" to it and appended the diagnosis, a prescription without pathologies would get an empty content element with ID testata1 and a TESTATA1 entry pointing at nothing useful. Each part therefore needs its own condition, applied both in the narrative and at the entry. I compute testata1Presente and diagnosiPresente once and reuse them, so a reference can only appear together with its target.

What counts as a present diagnosis needs a decision. The method's summary says that an empty diagnosi in the first branch still yields its label and an empty content element. Copying that here would make every pharmaceutical prescription produce a section, even one with nothing to say, and would change documents that are silent today. I want blank to mean absent in this branch, so the presence test looks at the length after XsltFunctions.NormalizeSpace. An input of three spaces normalises to an empty string and gives no diagnosis line.

That normalisation is used only for the test. The text written is diagnosi.Value itself, in line with the summary's statement that diagnosi is written verbatim. A diagnosis with a double space inside keeps it. Normalising the written value as well would make the two branches disagree about the same input for no gain.

Order matters for whoever reads the document. I put the diagnosis after the pathology line and its entry after the TESTATA1 entry. A consumer that takes the first entry of this section for a pharmaceutical prescription then still finds TESTATA1 whenever pathologies are selected. Putting the diagnosis first would look more natural in the narrative, but it would move existing output for no functional reason. When no pathologies are selected the diagnosis entry is the first and only one, and that is a section which does not exist today.

The entry itself is long: an act with two attributes, a code with five, and a text holding a reference. Writing it a second time inside this branch, and indenting the existing one under a condition, would leave two nearly identical blocks that can drift apart. I move that shape into scriviEntryAnnotazione, which takes the ID, the code and the display name. The fixed attributes, such as codeSystemVersion "2.19", stay literal there because both entries share them.

The narrative line gets the same treatment in scriviRigaAnnotazione, which writes the content element with its ID, the value, and the closing br. The "Diagnosi: " label stays outside it, since the pathology line has no label. Because the entry helper builds the reference with string.Concat("#", id), the caller passes one ID to both helpers in the same form, and the hash sign is written in one place only.

Both helpers receive the writer as a parameter, and the call passes xmlQueryOutput_1 after EndRtfConstruction has restored the main writer into it. Fetching the writer again from stack inside the helpers would hide that dependency. The helpers also keep the unchecked calls in the balanced form they have now: each start has its end within the same method, so a skipped part cannot leave an element open.

For the diagnosis entry I use the LOINC code 44833-2 with the display name "Preliminary diagnosis" and the ID diagnosiTestoLibero. These should match what the other branch writes for its diagnosis, so that a consumer recognises the entry whatever the prescription type; that is worth checking against that branch in review. The shared ID cannot clash between the branches, since only one of them runs per call. I leave the other branch as it stands, even though it could probably use the same helpers, because its output is not part of this need.

Several comments become false and need correcting. The header says the section is written for prescrizione_farmaceutica only when the pathology line is non-empty, the method summary describes an empty diagnosi as if there were one rule for both branches, and the comments in the branch speak of a single entry and of diagnosi not being written. One risk remains: diagnosi.Value is now read in this branch, so callers must supply the navigator here too. They probably do already, since it is one positional parameter of a single signature.

Tests should pin four combinations for prescrizione_farmaceutica: pathologies only, diagnosis only, both, and neither. The first must give the same elements as today, including the br after the content and the TESTATA1 entry. The second must contain no testata1 ID and no #testata1 reference. The third must fix the order of lines and entries. The last should be run with an empty and with a whitespace-only diagnosi, and must write no component. A further case with a diagnosis containing repeated spaces would confirm that the text is written unchanged.

@@ -6,9 +6,10 @@
  * narrative also gets a line of semicolon-separated contact fields. Each narrative line gets an
  * entry/act whose reference points back to it by ID. For prescrizione_farmaceutica it joins the
  * selected pathologies found under node into one line, and writes the section only when that line
- * is non-empty. In both branches that extra line is first built into a result tree fragment
- * between StartRtfConstruction and EndRtfConstruction, and its string value then decides which
- * elements follow.
+ * is non-empty or diagnosi is not blank; each of the two gets its narrative line and entry only
+ * when it has a value. In both branches the extra line is first built into a result tree fragment
+ * between StartRtfConstruction and EndRtfConstruction, and its string value then decides whether
+ * that line and its entry follow.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -20,8 +21,9 @@
     /// EndRtfConstruction before writing the component. node is the element whose children and
     /// grandchildren are searched for the contact and pathology values. tipo_di_prescrizione picks
     /// the branch by exact ordinal match, so a different casing or surrounding spaces falls into
-    /// the first branch. diagnosi is written verbatim, so an empty value still yields its label and
-    /// an empty content element rather than skipping them.
+    /// the first branch. diagnosi is written verbatim. In the first branch an empty value still
+    /// yields its label and an empty content element; for prescrizione_farmaceutica an empty or
+    /// whitespace-only value skips the diagnosis line and its entry.
     /// </summary>
     private static void componentAnnotazioni(XmlQueryRuntime stack, XPathNavigator node, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator OID_HL7_IT_generatore_identificativo_impegnativa, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator tipo_di_prescrizione, XPathNavigator contatore_prestazioni_non_di_tipo_accesso_successivo, XPathNavigator tipologia_della_prescrizione_codice_qualifier_1, XPathNavigator tipologia_della_prescrizione_descrizione_qualifier_1, XPathNavigator tipologia_della_prescrizione_codice_qualifier_2, XPathNavigator tipologia_della_prescrizione_descrizione_qualifier_2, XPathNavigator tipo_ricetta, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator motivo, XPathNavigator sintesi, XPathNavigator diagnosi, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator effective_time, XPathNavigator codice_mw_esenzione, XPathNavigator nome_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator descrizione_nazionale_esenzione, XPathNavigator codice_regionale_esenzione, XPathNavigator descrizione_regionale_esenzione, XPathNavigator quesito_diagnostico, XPathNavigator marca_non_esente, XPathNavigator riquadro_numero_esenzione, XPathNavigator medico_firmatario_codice_regionale_mmg, XPathNavigator medico_firmatario_codice_fiscale, XPathNavigator medico_firmatario_cognome, XPathNavigator medico_firmatario_nome, XPathNavigator medico_firmatario_titolo, XPathNavigator medico_firmatario_tipo_contratto, XPathNavigator medico_firmatario_asl_di_convenzione, XPathNavigator medico_firmatario_codice_struttura, XPathNavigator medico_firmatario_descrizione_struttura, XPathNavigator medico_titolare_codice_regionale_mmg, XPathNavigator medico_titolare_codice_fiscale, XPathNavigator medico_titolare_cognome, XPathNavigator medico_titolare_nome, XPathNavigator medico_titolare_titolo, XPathNavigator medico_titolare_tipo_contratto, XPathNavigator medico_titolare_asl_di_convenzione, XPathNavigator medico_titolare_codice_struttura, XPathNavigator medico_titolare_descrizione_struttura, XPathNavigator medico_intestatario_codice_regionale_mmg, XPathNavigator medico_intestatario_codice_fiscale, XPathNavigator medico_intestatario_cognome, XPathNavigator medico_intestatario_nome, XPathNavigator medico_intestatario_titolo, XPathNavigator medico_intestatario_tipo_contratto, XPathNavigator medico_intestatario_asl_di_convenzione, XPathNavigator medico_intestatario_codice_struttura, XPathNavigator medico_intestatario_descrizione_struttura, XPathNavigator assistito_codice_fiscale, XPathNavigator assistito_codice_sanitario, XPathNavigator assistito_cognome, XPathNavigator assistito_nome, XPathNavigator assistito_sesso, XPathNavigator assistito_nascita_data, XPathNavigator assistito_nascita_comune, XPathNavigator assistito_nascita_sigla_provincia, XPathNavigator assistito_domicilio_via_piazza, XPathNavigator assistito_domicilio_numero_civico, XPathNavigator assistito_domicilio_comune, XPathNavigator assistito_domicilio_cap, XPathNavigator assistito_residenza_via_piazza, XPathNavigator assistito_residenza_numero_civico, XPathNavigator assistito_residenza_comune, XPathNavigator assistito_residenza_cap, XPathNavigator assistito_asl_appartenenza_codice_asl, XPathNavigator assistito_asl_appartenenza_codice_regione, XPathNavigator assistito_asl_appartenenza_sigla_provincia)
     {
@@ -403,12 +405,15 @@
             }
             // Restores the main writer. testata1 holds the joined tokens, or is empty.
             XPathNavigator testata1 = stack.EndRtfConstruction(out xmlQueryOutput_1);
-            // When no token was written, this branch emits nothing at all, unlike the other
-            // branch, which always writes a section.
-            if (testata1.Value.Length > 0)
+            bool testata1Presente = testata1.Value.Length > 0;
+            // Normalised only for this test; the diagnosis itself is written verbatim.
+            bool diagnosiPresente = XsltFunctions.NormalizeSpace(diagnosi.Value).Length > 0;
+            // With neither a token nor a diagnosis, this branch emits nothing at all, unlike the
+            // other branch, which always writes a section.
+            if (testata1Presente || diagnosiPresente)
             {
                 // Same component, namespace and section code layout as the other branch. Only the
-                // narrative and the entry differ.
+                // narrative and the entries differ.
                 xmlQueryOutput_1.WriteStartElement("", "component", "urn:hl7-org:v3");
                 xmlQueryOutput_1.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                 xmlQueryOutput_1.WriteNamespaceDeclarationUnchecked("tool", "http://tools.example/xslt-tools");
@@ -439,60 +444,27 @@
                 xmlQueryOutput_1.WriteEndElementUnchecked("", "title", "urn:hl7-org:v3");
                 xmlQueryOutput_1.WriteStartElementUnchecked("", "text", "urn:hl7-org:v3");
                 xmlQueryOutput_1.StartElementContentUnchecked();
-                // The narrative holds only the token line under ID testata1, which the single
-                // entry below references as #testata1. diagnosi is not written in this branch.
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "content", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("ID");
-                xmlQueryOutput_1.WriteStringUnchecked("testata1");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteStringUnchecked(testata1.Value);
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "content", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "br", "urn:hl7-org:v3");
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "br", "urn:hl7-org:v3");
+                // The token line comes first, then the diagnosis. Each line and its entry below
+                // share one condition, so a reference never appears without its target.
+                if (testata1Presente)
+                {
+                    scriviRigaAnnotazione(xmlQueryOutput_1, "testata1", testata1.Value);
+                }
+                if (diagnosiPresente)
+                {
+                    xmlQueryOutput_1.WriteStringUnchecked("Diagnosi: ");
+                    scriviRigaAnnotazione(xmlQueryOutput_1, "diagnosiTestoLibero", diagnosi.Value);
+                }
                 xmlQueryOutput_1.WriteEndElementUnchecked("", "text", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "entry", "urn:hl7-org:v3");
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "act", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("classCode");
-                xmlQueryOutput_1.WriteStringUnchecked("ACT");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("moodCode");
-                xmlQueryOutput_1.WriteStringUnchecked("EVN");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "code", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("code");
-                // The code value is the fixed label TESTATA1, with displayName Testata1 and the
-                // same codeSystem attributes as above.
-                xmlQueryOutput_1.WriteStringUnchecked("TESTATA1");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("codeSystem");
-                xmlQueryOutput_1.WriteStringUnchecked("2.16.840.1.113883.6.1");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("codeSystemName");
-                xmlQueryOutput_1.WriteStringUnchecked("LOINC");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("codeSystemVersion");
-                xmlQueryOutput_1.WriteStringUnchecked("2.19");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("displayName");
-                xmlQueryOutput_1.WriteStringUnchecked("Testata1");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "code", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "text", "urn:hl7-org:v3");
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteStartElementUnchecked("", "reference", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteStartAttributeUnchecked("value");
-                xmlQueryOutput_1.WriteStringUnchecked("#testata1");
-                xmlQueryOutput_1.WriteEndAttributeUnchecked();
-                xmlQueryOutput_1.StartElementContentUnchecked();
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "reference", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "text", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "act", "urn:hl7-org:v3");
-                xmlQueryOutput_1.WriteEndElementUnchecked("", "entry", "urn:hl7-org:v3");
+                if (testata1Presente)
+                {
+                    // The code value is the fixed label TESTATA1, with displayName Testata1.
+                    scriviEntryAnnotazione(xmlQueryOutput_1, "testata1", "TESTATA1", "Testata1");
+                }
+                if (diagnosiPresente)
+                {
+                    scriviEntryAnnotazione(xmlQueryOutput_1, "diagnosiTestoLibero", "44833-2", "Preliminary diagnosis");
+                }
                 // Closes the section with the unchecked call and the component with the checked
                 // one, balancing the starts made inside this if block.
                 xmlQueryOutput_1.WriteEndElementUnchecked("", "section", "urn:hl7-org:v3");
@@ -500,4 +472,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one narrative line: a content element carrying id and testo, closed by an empty br.
+    /// </summary>
+    private static void scriviRigaAnnotazione(XmlQueryOutput output, string id, string testo)
+    {
+        output.WriteStartElementUnchecked("", "content", "urn:hl7-org:v3");
+        output.WriteStartAttributeUnchecked("ID");
+        output.WriteStringUnchecked(id);
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(testo);
+        output.WriteEndElementUnchecked("", "content", "urn:hl7-org:v3");
+        output.WriteStartElementUnchecked("", "br", "urn:hl7-org:v3");
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("", "br", "urn:hl7-org:v3");
+    }
+
+    /// <summary>
+    /// Writes an entry/act in event mood whose text references the narrative line with the given id.
+    /// </summary>
+    private static void scriviEntryAnnotazione(XmlQueryOutput output, string id, string codice, string descrizione)
+    {
+        output.WriteStartElementUnchecked("", "entry", "urn:hl7-org:v3");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("", "act", "urn:hl7-org:v3");
+        output.WriteStartAttributeUnchecked("classCode");
+        output.WriteStringUnchecked("ACT");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("moodCode");
+        output.WriteStringUnchecked("EVN");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("", "code", "urn:hl7-org:v3");
+        output.WriteStartAttributeUnchecked("code");
+        output.WriteStringUnchecked(codice);
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("codeSystem");
+        output.WriteStringUnchecked("2.16.840.1.113883.6.1");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("codeSystemName");
+        output.WriteStringUnchecked("LOINC");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("codeSystemVersion");
+        output.WriteStringUnchecked("2.19");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("displayName");
+        output.WriteStringUnchecked(descrizione);
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("", "code", "urn:hl7-org:v3");
+        output.WriteStartElementUnchecked("", "text", "urn:hl7-org:v3");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("", "reference", "urn:hl7-org:v3");
+        output.WriteStartAttributeUnchecked("value");
+        output.WriteStringUnchecked(string.Concat("#", id));
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("", "reference", "urn:hl7-org:v3");
+        output.WriteEndElementUnchecked("", "text", "urn:hl7-org:v3");
+        output.WriteEndElementUnchecked("", "act", "urn:hl7-org:v3");
+        output.WriteEndElementUnchecked("", "entry", "urn:hl7-org:v3");
+    }
 }
